The tests check assumptions only on their own: the parameter names and defaults per distribution, and `InverseCdf` at a handful of interior points. Nothing checks that a run actually uses the drawn values. An engine that ignored every assumption, or ignored the Active flag, would still pass the whole suite. Nothing checks that each distribution's parameters survive saving, either. The sampler's ends (u = 0 and u = 1, the mode, the mean) are also untested.

Wanted: tests that pin down the following.
- What a run does with fixed, inactive, removed, spread-free and uniform assumptions.
- That the same seed repeats a run.
- That every distribution reopens from a project file with its parameters and draws the same as before.

Today `AssumptionTests` has two kinds of test. `EachDistributionBringsItsParameters` checks, for each distribution type, the names, units and default values of the parameters. `DrawsFollowTheInverseDistribution` calls `CAssumption.InverseCdf` directly for seven combinations. Neither runs the model. The one test that saves an assumption, `SavedProjectReopensWithEverySetting`, uses only the triangular type and an inactive assumption. So the parameter layout of five of the six types is never written to a file and read back. Nothing shows that an active assumption changes what the simulation computes.

To test what a run does with an assumption, I need a model where the criterion reveals the value the run used. `GridPolicyTests` already has such a model in `GridModel`. In it, X and Y feed a two-dimensional policy P, Out equals P, and the time line is "time 0 1 1". Its comment explains the theta layout and shows that theta i = 10 × i makes Out bilinear. With thetas 0, 10, 20, 30 at (0,0), (0,1), (1,0), (1,1), Out is 20 × X + 10 × Y exactly inside the unit square. With Y fixed at 0.5, Out = 20 × X + 5. That gives me a readout of X that does not depend on any model file I cannot reason about.

Copying that string into `AssumptionTests` would give two model texts that can drift apart. Instead, I make the constant internal and refer to it as `GridPolicyTests.GridModel`. It is private today, so making it internal breaks nothing, and the theory that already uses it keeps reading it the same way.

A small static helper in `AssumptionTests` builds the run the same way `PolicyIsInterpolatedFromItsThetaGrid` does:
- `InitNew` on the written model, with the criterion Out.
- The single grid policy set to `Active = false`, with thetas 10 × i.
- `MaxIterationCount` 0, so nothing moves the policy.

It then adds an assumption on X through `GetAssumptionCandidate(0)` and `Helpers.Candidate`, and hands the assumption back through an out parameter. `EachDistributionBringsItsParameters` already shows that a new assumption is normal and takes the model value as its mean and 0 as its spread. So right after the helper returns, the run still sees X = 0.25 and Out is 10. That gives every test a known baseline before it changes anything.

The first run test sets X to fixed 0.75. Under the present engine I expect Out to go from 10 at the baseline to 20 × 0.75 + 5 = 20. If assumptions were ignored, the run would keep giving 10 and the test would fail. That is exactly the gap. The second test does the same with `Active = false` and expects 10. It then sets it active again and expects 20. Finally it calls `Remove` and expects 10 once more. This pins both the flag and the removal to what the run computes, not just to the list of assumptions.

For spreads I avoid asserting exact random draws, since I do not want to depend on how seeds map to numbers. Three things are safe to assert instead. First, a normal with standard deviation 0 must give its mean in every simulation. The existing case (3, 0) at u = 0.9 giving 3 already shows that at the level of `InverseCdf`. With mean 0.6 and five simulations, Out must be 20 × 0.6 + 5 = 17, whatever the simulations are combined into. I check it once with the default random type and once with `SopsRandomNumberGeneratorType.LHC`, the only other type the file names.

Second, a uniform on [0.5, 1] with eight simulations keeps every draw of Out in [15, 25], so any mean, minimum or maximum of them lies there as well. I assert only `Assert.InRange` for that. Third, with the same seed a second run must give the very same criterion. A uniform on [0.75, 0.75] degenerates to 0.75, so it gives 20 exactly. That also checks that a uniform draw lands between its bounds and is not taken from somewhere else.

The sampler itself also needs its edge points. I add seven rows to the `InverseCdf` theory, each of which can be computed by hand:
- Uniform 2, 6 at u = 0 gives 2, and at u = 1 gives 6. These are the two ends a stratified sampler reaches.
- Triangular 0, 1, 4 at u = 1/4 gives the mode 1. This is where the two branches already tested at 0.125 and 0.75 meet: √(0.25 × 4 × 1) = 1 and 4 − √(0.75 × 4 × 3) = 1.
- Normal (1, 2) at 0.5 gives the mean 1.
- Normal truncated to [−1, 1] at 0.5 gives 0 by symmetry.
- Normal truncated to [0, 10] at u = 0 gives the lower bound 0. The existing row at 0.5 landing on the 0.75 quantile shows that u is mapped onto [Φ(0), Φ(10)], so u = 0 lands on Φ⁻¹(0.5) = 0.
- Fixed 7 gives 7 for u = 0.3.

The summary above the theory lists the expected values, so I extend it to cover the new rows.

For the file format I add a theory over all six distribution types on `stock.mdl`. It puts an assumption on "Base", the same candidate the existing save test uses. The parameter values must differ from the defaults, or a file that lost them would still pass. They must also be valid for every type, since the reopened project is run. I give the standard deviation 1.5, the minimum 7, the maximum 13, and every other parameter 10.5. That yields a fixed 10.5, an exponential mean 10.5, a normal (10.5, 1.5), a uniform [7, 13], a triangular 7, 10.5, 13 and a truncated normal (10.5, 1.5) on [7, 13]. All of them differ from the model value 10, which a lost parameter would fall back to.

The theory then saves the project and loads it into a new object. It checks the distribution type, the parameter count and each value, and that `HasChanged` is false. It then runs both projects with four simulations, seed 9 and `MaxIterationCount` 0, and expects the same criterion. The existing test already shows that the simulation count and seed survive the file. So equal results mean the reopened assumption draws exactly as the original did. Both objects are run only after the save, so neither carries results the other lacks.

A few edge cases need care. A triangular with equal bounds, or a uniform where the minimum exceeds the maximum, has no clear expected behaviour in these lines, so I leave them out rather than invent one. I keep the tolerance at 9 places for the grid run, as the existing interpolation theory does, and at 6 for `InverseCdf`. The helper relies on `Helpers.Candidate` finding the top-level constant X by its leaf name. It probably searches the whole candidate tree, since it already finds "Base" below the group Demand.

None of this changes an existing assertion. The only existing line that changes is the `GridModel` declaration, which becomes internal with the same text, and the doc summary, which grows to describe the new rows.

@@ -129,6 +129,49 @@
 	}
 
 	[Theory]
+	[InlineData(SopsDistributionType.sdtFixed)]
+	[InlineData(SopsDistributionType.sdtExponential)]
+	[InlineData(SopsDistributionType.sdtNormal)]
+	[InlineData(SopsDistributionType.sdtUniform)]
+	[InlineData(SopsDistributionType.sdtTriangular)]
+	[InlineData(SopsDistributionType.sdtTruncatedNormal)]
+	public void AssumptionsOfEveryDistributionReopenWithTheirParameters(SopsDistributionType type)
+	{
+		CSopsOptimizationClass o = Helpers.New("stock.mdl");
+		o.MaxIterationCount = 0;
+		ISopsOptimizee z = o.Optimizee;
+		z.SimulationCount = 4;
+		z.RandomSeed = 9;
+		z.Criteria = Helpers.Criteria(o, "Profit");
+		ISopsAssumption a = z.Assumptions.Add(Helpers.Candidate(z.GetAssumptionCandidate(0), "Base"));
+		a.DistributionType = type;
+		// None of these is the model value 10 that a lost parameter would fall back to, and every
+		// type stays valid: minimum 7 below 10.5 below maximum 13, with a spread of 1.5.
+		for (uint i = 0; i < a.ParameterCount; i++)
+		{
+			string name = a.GetParameterName(i);
+			a.SetParameterValue(i, name == "Standard deviation" ? 1.5 : name == "Minimum" ? 7 : name == "Maximum" ? 13 : 10.5);
+		}
+
+		string path = Path.GetTempFileName();
+		o.Save(path);
+		CSopsOptimizationClass r = new CSopsOptimizationClass();
+		r.Load(path);
+		Assert.False(r.HasChanged);
+		ISopsAssumption ra = r.Optimizee.Assumptions.Cast<ISopsAssumption>().Single();
+		Assert.Equal(type, ra.DistributionType);
+		Assert.Equal(a.ParameterCount, ra.ParameterCount);
+		for (uint i = 0; i < a.ParameterCount; i++)
+			Assert.Equal(a.GetParameterValue(i), ra.GetParameterValue(i));
+
+		// Same seed, same simulations and the same parameters, so the reopened project draws
+		// exactly as the original one.
+		Helpers.RunToEnd(o);
+		Helpers.RunToEnd(r);
+		Assert.Equal(o.GetCriteriaResult(0), r.GetCriteriaResult(0));
+	}
+
+	[Theory]
 	[InlineData("", "is no SOPS project file")]
 	[InlineData("search\t1\n", "line 3: Index was outside")]
 	[InlineData("colour\tred\n", "line 3: unknown entry 'colour'")]
@@ -145,6 +188,25 @@
 
 public class AssumptionTests
 {
+	/// <summary>
+	/// The grid model with theta i = 10 × i and the policy held still, so Out is 20 × X + 10 × Y
+	/// and shows the value of X that the run used. Y stays at 0.5, which makes Out = 20 × X + 5.
+	/// The assumption on X comes back new: normal around the model value 0.25 with no spread.
+	/// </summary>
+	static CSopsOptimizationClass NewSampledRun(out ISopsAssumption x)
+	{
+		CSopsOptimizationClass o = new CSopsOptimizationClass();
+		o.InitNew(Helpers.WriteModel(GridPolicyTests.GridModel));
+		o.Optimizee.Criteria = Helpers.Criteria(o, "Out");
+		ISopsGridPolicy p = o.Optimizee.GridPolicies.Cast<ISopsGridPolicy>().Single();
+		p.Active = false;
+		for (int i = 0; i < 4; i++)
+			p.SetThetaValue(i, 10 * i);
+		o.MaxIterationCount = 0;
+		x = o.Optimizee.Assumptions.Add(Helpers.Candidate(o.Optimizee.GetAssumptionCandidate(0), "X"));
+		return o;
+	}
+
 	[Theory]
 	[InlineData(SopsDistributionType.sdtFixed, "Value")]
 	[InlineData(SopsDistributionType.sdtExponential, "Mean")]
@@ -178,11 +240,50 @@
 		Assert.Empty(o.Optimizee.Assumptions.Cast<object>());
 	}
 
+	[Fact]
+	public void FixedAssumptionReplacesTheModelValueInARun()
+	{
+		CSopsOptimizationClass o = NewSampledRun(out ISopsAssumption x);
+		// Without a spread the new assumption keeps X at 0.25: 20 × 0.25 + 5 = 10.
+		Helpers.RunToEnd(o);
+		Assert.Equal(10, o.GetCriteriaResult(0), 9);
+
+		x.DistributionType = SopsDistributionType.sdtFixed;
+		x.SetParameterValue(0, 0.75);
+		Helpers.RunToEnd(o);
+		// 20 × 0.75 + 5
+		Assert.Equal(20, o.GetCriteriaResult(0), 9);
+	}
+
+	[Fact]
+	public void InactiveOrRemovedAssumptionLeavesTheModelValue()
+	{
+		CSopsOptimizationClass o = NewSampledRun(out ISopsAssumption x);
+		x.DistributionType = SopsDistributionType.sdtFixed;
+		x.SetParameterValue(0, 0.75);
+
+		x.Active = false;
+		Helpers.RunToEnd(o);
+		Assert.Equal(10, o.GetCriteriaResult(0), 9);
+
+		x.Active = true;
+		Helpers.RunToEnd(o);
+		Assert.Equal(20, o.GetCriteriaResult(0), 9);
+
+		x.Remove();
+		Helpers.RunToEnd(o);
+		Assert.Equal(10, o.GetCriteriaResult(0), 9);
+	}
+
 	/// <summary>
 	/// Exponential with mean 2: −2 ln 0.5 = 1.386. Normal (1, 2) at 0.975: 1 + 2 × 1.96 = 4.92.
 	/// Triangular 0, 1, 4 reaches the mode at u = 1/4: below it, √(0.125 × 4 × 1) = 0.707; above
 	/// it, 4 − √(0.25 × 4 × 3) = 2.268. Normal truncated to [0, 10] at 0.5 lands near the 0.75
 	/// quantile, 0.674. A standard deviation of 0 gives the mean.
+	/// At the ends: uniform 2, 6 gives 2 at u = 0 and 6 at u = 1, and triangular 0, 1, 4 meets
+	/// its mode 1 at u = 1/4, where both branches give 1. Normal (1, 2) at 0.5 gives the mean 1,
+	/// and so does a normal truncated to [−1, 1] by symmetry. Truncated to [0, 10], u = 0 lands on
+	/// the lower bound 0. Fixed 7 gives 7 whatever u is.
 	/// </summary>
 	[Theory]
 	[InlineData(SopsDistributionType.sdtExponential, new double[] { 2 }, 0.5, 1.3862943611)]
@@ -192,6 +293,13 @@
 	[InlineData(SopsDistributionType.sdtTriangular, new double[] { 0, 1, 4 }, 0.75, 2.2679491924)]
 	[InlineData(SopsDistributionType.sdtTruncatedNormal, new double[] { 0, 1, 0, 10 }, 0.5, 0.6744897502)]
 	[InlineData(SopsDistributionType.sdtNormal, new double[] { 3, 0 }, 0.9, 3)]
+	[InlineData(SopsDistributionType.sdtUniform, new double[] { 2, 6 }, 0, 2)]
+	[InlineData(SopsDistributionType.sdtUniform, new double[] { 2, 6 }, 1, 6)]
+	[InlineData(SopsDistributionType.sdtTriangular, new double[] { 0, 1, 4 }, 0.25, 1)]
+	[InlineData(SopsDistributionType.sdtNormal, new double[] { 1, 2 }, 0.5, 1)]
+	[InlineData(SopsDistributionType.sdtTruncatedNormal, new double[] { 0, 1, -1, 1 }, 0.5, 0)]
+	[InlineData(SopsDistributionType.sdtTruncatedNormal, new double[] { 0, 1, 0, 10 }, 0, 0)]
+	[InlineData(SopsDistributionType.sdtFixed, new double[] { 7 }, 0.3, 7)]
 	public void DrawsFollowTheInverseDistribution(SopsDistributionType type, double[] parameters, double u, double expected)
 	{
 		CSopsOptimizationClass o = Helpers.New("profit.mdl");
@@ -201,6 +309,47 @@
 			a.SetParameterValue(i, parameters[i]);
 		Assert.Equal(expected, a.InverseCdf(u), 6);
 	}
+
+	[Fact]
+	public void NormalWithoutSpreadGivesItsMeanInEverySimulation()
+	{
+		CSopsOptimizationClass o = NewSampledRun(out ISopsAssumption x);
+		o.Optimizee.SimulationCount = 5;
+		x.SetParameterValue(0, 0.6);
+		x.SetParameterValue(1, 0);
+		// 20 × 0.6 + 5, whichever generator draws the simulations.
+		Helpers.RunToEnd(o);
+		Assert.Equal(17, o.GetCriteriaResult(0), 9);
+
+		o.Optimizee.RandomType = SopsRandomNumberGeneratorType.LHC;
+		Helpers.RunToEnd(o);
+		Assert.Equal(17, o.GetCriteriaResult(0), 9);
+	}
+
+	[Fact]
+	public void UniformDrawsStayInTheirRangeAndRepeatWithTheSeed()
+	{
+		CSopsOptimizationClass o = NewSampledRun(out ISopsAssumption x);
+		o.Optimizee.SimulationCount = 8;
+		o.Optimizee.RandomSeed = 3;
+		x.DistributionType = SopsDistributionType.sdtUniform;
+		x.SetParameterValue(0, 0.5);
+		x.SetParameterValue(1, 1);
+		// Every X lies in [0.5, 1], so every Out lies in [15, 25], and so does anything made of them.
+		Helpers.RunToEnd(o);
+		double first = o.GetCriteriaResult(0);
+		Assert.InRange(first, 15, 25);
+
+		// The same seed draws the same simulations again.
+		Helpers.RunToEnd(o);
+		Assert.Equal(first, o.GetCriteriaResult(0));
+
+		// A range of one point draws that point: 20 × 0.75 + 5.
+		x.SetParameterValue(0, 0.75);
+		x.SetParameterValue(1, 0.75);
+		Helpers.RunToEnd(o);
+		Assert.Equal(20, o.GetCriteriaResult(0), 9);
+	}
 }
 
 public class GridPolicyTests
@@ -231,7 +380,7 @@
 		Assert.Equal(new double[] { 1, 2, 0, 0, 0, 0 }, Enumerable.Range(0, 6).Select(p.GetThetaValue));
 	}
 
-	const string GridModel = "time 0 1 1\nconstant X = 0.25\nconstant Y = 0.5\n"
+	internal const string GridModel = "time 0 1 1\nconstant X = 0.25\nconstant Y = 0.5\n"
 		+ "policy P (0 100) : X 2 0 1, Y 2 0 1\nauxiliary Out = P\n";
 
 	/// <summary>
